A transversal zone can be filled through its view model contract, but it can only be emptied one item at a time. Anyone who wants to start a zone over has to walk the hoops, overlapping hoops, stirrups and cross ties themselves and drop each one, while those very collections change underneath. We want callers to be able to clear one kind of item, or the whole zone, in a single call, and to ask whether the zone holds any reinforcement at all. Removal rules must stay those of the existing single-item commands, and current implementers must keep compiling untouched.

The contract is lopsided. It has one method each to add an overlapping hoop, a hoop, a stirrup and a cross tie, and beside them sit observable collections holding what was added. For the way back there are only commands that take one view model and drop it from its collection. Nothing expresses "clear the stirrups" or "start this zone again", and nothing says in one read whether a zone has any reinforcement.

A caller can write the loop by hand, but it is an easy one to get wrong. Enumerating StirrupItems with foreach while running RemoveStirrupCommand on each element changes the collection during enumeration, and ObservableCollection then throws InvalidOperationException on the next step. Counting upwards by index is quieter and worse: with three stirrups A, B and C, index 0 removes A, index 1 now points at C, and B survives. Each caller would have to rediscover this, four times over, so the logic belongs with the zone contract.

The first constraint is that TransversalZoneViewModel implements this interface, and I want it to go on compiling as it is. A plain new member would break it at once. I therefore give every new member a body in the interface. The editor view model exposes its CurrentTransversalZone as ITransversalZoneViewModel, so code going through that property reaches the new members directly. Default interface members need a runtime that supports them; the file already uses a file-scoped namespace, so the target is probably recent enough, but the target framework still has to be checked.

The obvious shortcut is to call Clear on each collection. I reject it because the collections hold view models, and the zone is an undoable data view model over IScageFile. Emptying the list alone would probably leave the model untouched and record nothing for undo. Going through the removal commands keeps whatever they do for a single item, whether that is updating the model, recording undo or refusing. The cost is that clearing five items probably gives five undo steps instead of one. Grouping them would need something from the implementing class, and I would sooner have correct undo in small steps than a quick clear that bypasses it.

RelayCommand's Execute does not consult CanExecute by itself, so the shared helper asks first. An item whose removal is refused stays where it is and the walk moves on to the next. That means the zone may not be empty afterwards, and that is the right result: a bulk operation should not override a rule that the single one respects.

The helper walks from the last index to the first and reads the live collection at every step. With A, B and C it takes index 2, then 1, then 0, and all three go. I considered copying the collection first and running the command on each copied element. That fails if a removal causes the item view models to be rebuilt, because the copy then holds stale objects. Reading items[index] afresh always hands the command something that is in the collection at that moment.

One more case needs a guard. Removing one item might take another with it. If removing C from A, B, C also drops A, only B is left, at index 0. The next index is 1, which is now past the end, so the helper skips it; index 0 then finds B and removes it. Without the guard that step would throw ArgumentOutOfRangeException. The index only ever decreases, so the loop also ends when a command turns out to do nothing, which a loop of the form "while the count is above zero" would not guarantee.

Overlapping hoops and plain hoops share the type IHoopViewModel but live in separate collections with separate commands, so passing the wrong pair would compile without a murmur. I keep them as two operations and pair OverlappingHoopItems with RemoveOverlappingHoopCommand, and HoopItems with RemoveHoopCommand. Clearing the whole zone runs the overlapping hoops first, since they are probably laid over the plain ones, then hoops, stirrups and cross ties.

For the question of whether anything is there, HasReinforcement tests the four counts. A zone with no hoops and one cross tie gives true; four empty collections give false. It is worked out on each read and raises no change notification, and the comment says so. A view that binds by reflection to the concrete class would probably not find a default interface member either, so this is meant for code and for enabling an action on demand. If a live binding is wanted later, the class can declare the property itself and notify.

I leave results alone. RefreshResults is its own step in the contract, and whether single removals already trigger it depends on the commands. Calling it from the clearing operation could do the work twice, or do it when the caller has more changes to make. The comment tells the caller to refresh afterwards when results are needed.

Tests can use a small fake zone whose commands remove from real collections. They should pin down that three items of a kind all disappear, that clearing overlapping hoops leaves the plain ones and the reverse, that a refused item remains while its neighbours go, that a removal taking a second item along does not throw, and that an empty zone runs no command. HasReinforcement deserves one case per kind on its own plus the empty one, so that no collection is forgotten in the condition.

@@ -51,6 +51,16 @@
     public ObservableCollection<ICrossTieViewModel> CrossTieItems { get; }
 
     /// <summary>
+    /// True when the zone holds at least one hoop, overlapping hoop, stirrup or cross tie.
+    /// Worked out on each read; no change notification is raised for it.
+    /// </summary>
+    public bool HasReinforcement =>
+        HoopItems.Count > 0
+        || OverlappingHoopItems.Count > 0
+        || StirrupItems.Count > 0
+        || CrossTieItems.Count > 0;
+
+    /// <summary>
     /// Takes the stirrup view model to drop from the stirrup items.
     /// </summary>
     public RelayCommand<IStirrupViewModel> RemoveStirrupCommand { get; }
@@ -89,9 +99,21 @@
     void AddOverlappingHoop();
 
     /// <summary>
+    /// Removes every overlapping hoop through <see cref="RemoveOverlappingHoopCommand"/>.
+    /// The plain hoops stay in place.
+    /// </summary>
+    void RemoveAllOverlappingHoops() => RemoveAll(OverlappingHoopItems, RemoveOverlappingHoopCommand);
+
+    /// <summary>
     /// Ajoute un nouveau cadre.
     /// </summary>
     void AddHoop();
+
+    /// <summary>
+    /// Removes every plain hoop through <see cref="RemoveHoopCommand"/>.
+    /// The overlapping hoops are not targeted.
+    /// </summary>
+    void RemoveAllHoops() => RemoveAll(HoopItems, RemoveHoopCommand);
 
     /// <summary>
     /// Add a stirrup.
@@ -99,12 +121,62 @@
     void AddStirrup();
 
     /// <summary>
+    /// Removes every stirrup through <see cref="RemoveStirrupCommand"/>.
+    /// A stirrup that the command refuses to remove is kept.
+    /// </summary>
+    void RemoveAllStirrups() => RemoveAll(StirrupItems, RemoveStirrupCommand);
+
+    /// <summary>
     /// Add a hairpin.
     /// </summary>
     void AddCrossTie();
 
     /// <summary>
+    /// Removes every cross tie through <see cref="RemoveCrossTieCommand"/>.
+    /// A cross tie that the command refuses to remove is kept.
+    /// </summary>
+    void RemoveAllCrossTies() => RemoveAll(CrossTieItems, RemoveCrossTieCommand);
+
+    /// <summary>
     /// Refresh the results.
     /// </summary>
     void RefreshResults();
+
+    /// <summary>
+    /// Empties the zone: overlapping hoops, plain hoops, stirrups and cross ties.
+    /// Call <see cref="RefreshResults"/> afterwards when the results are needed.
+    /// </summary>
+    void RemoveAllReinforcement()
+    {
+        RemoveAllOverlappingHoops();
+        RemoveAllHoops();
+        RemoveAllStirrups();
+        RemoveAllCrossTies();
+    }
+
+    /// <summary>
+    /// Runs the removal command on each item that it accepts, from last to first.
+    /// The live collection is read at each step, because the command changes it.
+    /// </summary>
+    /// <typeparam name="T">Type of the item view models.</typeparam>
+    /// <param name="items">Items to remove.</param>
+    /// <param name="command">Command that removes one item.</param>
+    private static void RemoveAll<T>(ObservableCollection<T> items, RelayCommand<T> command)
+        where T : class
+    {
+        for (int index = items.Count - 1; index >= 0; index--)
+        {
+            // Removing one item may have taken others with it.
+            if (index >= items.Count)
+            {
+                continue;
+            }
+
+            T item = items[index];
+            if (command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+        }
+    }
 }
